WriteAudio assumes every audio buffer holds whole frames. When a buffer's byte count is not a multiple of the frame size, the trailing partial frame still goes into the sample but is not counted in its duration or timestamp. Every later buffer is then read shifted, so channels and sample values get scrambled. A buffer smaller than one frame still becomes a sample, with zero duration. Partial frames should carry over into the next buffer so that the audio stays aligned.

Today WriteAudio works out `samples = byteCount / _audioBlockAlign` and uses that count for the duration and for advancing `_audioSamplesWritten`. It then builds the sample buffer from all `byteCount` bytes. Integer division drops any remainder from the frame count, but those bytes are still sent. The transcoder reads the float PCM stream as interleaved frames of `_audioBlockAlign` bytes. A few extra bytes at the end of one sample therefore shift the frame boundaries of everything after it: left and right swap, or floats are read from the middle of another float.

Take 48000 Hz stereo, where `_audioBlockAlign` is 8. A call with 3843 bytes gives 480 frames and a duration of 100,000 ticks, but the buffer is 3843 bytes long. A following 3840-byte call gets timestamp 100,000, yet three stray bytes now sit in front of it in the stream. A call with 5 bytes gives 0 frames. It still queues a zero-duration sample of 5 bytes. If no earlier buffer added frames, that sample is also flagged Discontinuous, and so is the next real buffer.

I could simply truncate the buffer to whole frames and throw the tail away. That keeps each sample internally consistent, but it still corrupts audio: the dropped bytes belong to a frame whose other half arrives in the next call. The right fix is to hold back the partial frame and put it in front of the next buffer. The held-back bytes always number fewer than one frame, so a small array of `_audioBlockAlign` bytes is enough. It is allocated lazily, so the constructor stays as it is.

In the new version, WriteAudio adds the held-back count to `byteCount`, derives the whole-frame count and the usable byte length from that total, and copies the carried bytes plus the first part of `data` into one array. The new remainder is saved for the next call. If the total still does not fill a frame, the bytes are only stored and nothing is queued. The queue-full trim moves below that early return, so a call that queues nothing no longer evicts a waiting sample. Timestamps and durations still come from the frame count, and the Discontinuous rule is unchanged. It now only ever sees samples with at least one frame, so the spurious first flag disappears. Callers that always pass whole frames get exactly what they get today: the carry stays at zero and the buffer is the same bytes. The data is still copied before the call returns, so callers may reuse their array.

A test should cover three cases. First, 3843 bytes followed by 3837 bytes should produce two samples of 3840 bytes each, at 0 and 100,000 ticks, each with a duration of 100,000. Second, a call with fewer bytes than a frame should queue nothing. Third, whole-frame buffers should behave exactly as before. Any leftover partial frame at finalize time is dropped, which is correct, since it cannot form a complete frame.

@@ -41,6 +41,12 @@
     /// Bytes per audio frame, which is one 32-bit float per channel; stereo gives 8.
     /// </summary>
     private readonly long _audioBlockAlign;
+    /// <summary>
+    /// Trailing bytes of a buffer that did not make up a whole audio frame, kept to be put in
+    /// front of the next buffer; always fewer than one frame.
+    /// </summary>
+    private byte[]? _audioCarry;
+    private int _audioCarryCount;
     private long _videoFrameCount;
     private bool _finalized;
     private bool _disposed;
@@ -229,18 +235,44 @@
     {
         if (_finalized || _endOfStream || byteCount <= 0) return;
 
+        // Bytes held back from the previous buffer go in front of this one, and a partial frame
+        // at the end is held back for the next call, so each sample carries whole frames and the
+        // channels stay aligned. Buffers that do not complete a frame queue nothing.
+        int total = _audioCarryCount + byteCount;
+        long samples = total / _audioBlockAlign;
+        if (samples == 0)
+        {
+            _audioCarry ??= new byte[_audioBlockAlign];
+            Array.Copy(data, 0, _audioCarry, _audioCarryCount, byteCount);
+            _audioCarryCount = total;
+            return;
+        }
+
+        int usable = (int)(samples * _audioBlockAlign);
+        var frameBytes = new byte[usable];
+        if (_audioCarryCount > 0)
+            Array.Copy(_audioCarry!, 0, frameBytes, 0, _audioCarryCount);
+        int fromData = usable - _audioCarryCount;
+        Array.Copy(data, 0, frameBytes, _audioCarryCount, fromData);
+        int leftover = byteCount - fromData;
+        if (leftover > 0)
+        {
+            _audioCarry ??= new byte[_audioBlockAlign];
+            Array.Copy(data, fromData, _audioCarry, 0, leftover);
+        }
+        _audioCarryCount = leftover;
+
         if (_audioQueue.Count >= _maxQueueLen)
             _audioQueue.TryDequeue(out _);
 
         // For 48000 Hz stereo, 3840 bytes is 480 frames, giving a duration of 480 × 10,000,000 /
         // 48000 = 100,000 ticks (10 ms). Timestamps come from the running frame count, not from
         // the clock.
-        long samples = byteCount / _audioBlockAlign;
         long timeHns = _audioSamplesWritten * TimeSpan.TicksPerSecond / _audioSampleRate;
         long durHns = samples * TimeSpan.TicksPerSecond / _audioSampleRate;
         _audioSamplesWritten += samples;
 
-        var sample = MediaStreamSample.CreateFromBuffer(CreateBuffer(data, byteCount), TimeSpan.FromTicks(timeHns));
+        var sample = MediaStreamSample.CreateFromBuffer(CreateBuffer(frameBytes, usable), TimeSpan.FromTicks(timeHns));
         sample.Duration = TimeSpan.FromTicks(durHns);
         // True only when no earlier buffer added frames, as on the first buffer.
         sample.Discontinuous = _audioSamplesWritten == samples;
